The match-making waiting list, join and exit notifications describe one changing list, but nothing in the packets lets a receiver keep that list current. Each consumer has to work out for itself which slots are in use, where a newcomer goes, how to close the gap after an exit and who the master is. Two traps make that easy to get wrong: count can disagree with the four slots, and the master's uid is signed while user uids are unsigned. We want the packets themselves to bring a received waiting list up to date from joins and exits and to identify the master correctly, with the wire format unchanged.

The waiting-list notification is a snapshot: a master uid, a count and an array of user records. The join and exit notifications are the changes that follow it, and each carries the same MatchUserInfo record. Today all three are only data. Nothing states, in code, how a join or an exit turns one snapshot into the next, so that knowledge has to live wherever the packets are consumed. The lobby creates waiting-list and join packets, and the stand-in match server creates exit packets, so both ends have an interest in the same rules.

The first trap is count. The comment on the waiting list already says that info has four slots whatever value count holds, which is a warning rather than a remedy. Take a packet whose count is 6. A reader that loops while its index is below count runs off the array at index 4 and gets an IndexOutOfRangeException. A negative count does no harm in such a loop, but it breaks anyone who uses count as the next free index.

The second trap is quieter. masterUid is an int, while the uid in a user record is a uint. C# compares an int with a uint by widening both to long, so the comparison compiles without complaint and is right only as long as the uid fits in 31 bits. A user whose uid is 4294967291 arrives as masterUid -5. Written directly, the comparison asks whether -5 equals 4294967291, answers false, and the list appears to have no master.

I want the rules to sit beside the fields they depend on. The waiting list gets the questions and operations that concern its slots: how many are in use, whether it is full, where a user sits, which record is the master's, and how to put a user in or take one out. The join and exit notifications each get an ApplyTo that takes a waiting list, because each of them knows what it means: a join adds a user and says nothing about the master, while an exit removes a user and also names a master.

The alternative is a separate roster class that copies the snapshot and lives apart from the packets. I decide against it because it would duplicate the same three fields under other names, and every consumer would have to convert before it could start. The received list already has the right shape, so keeping it current in place is the smaller step. Changing masterUid to uint would cure the sign problem at its root, but code that assigns or reads it as int would probably stop compiling, so the field type stays.

The wire format is the firm constraint. These classes are laid out sequentially with one-byte packing and their size is settled by SetSize in the constructor, so any extra instance field would shift or lengthen the payload. I therefore add methods only. I also avoid a named constant for the slot count and read info.Length instead. That keeps the declared fields of the packets exactly as they are, in case something walks over their fields by reflection.

WaitingCount holds count within zero and info.Length. For the packet with count 6 it returns 4, for count -1 it returns 0, and for an ordinary 3 it returns 3. Everything else on the list goes through it, so no search or insertion can reach past the array. I leave count itself untouched until a user is really added or removed, because rewriting a received value merely on reading it would be a surprise.

The master comparison reinterprets the signed value as unsigned before comparing. With masterUid -5 the cast gives 4294967291, which matches the user from the earlier example. For small uids, such as 11 on both sides, the answer is the same as a direct comparison gives. I put this on MatchUserInfo and use it from GetMaster, and the processing notification gets the same test for a bare uid, since it carries only a masterUid and a client probably wants to know whether it is the one named. The cast is marked unchecked so that a project built with overflow checking does not throw on a negative value.

For a join I look for the uid before choosing a slot. If the user is already there, the record is refreshed in place and count does not move; otherwise the user goes into the first free slot and count grows by one. This makes a repeated join harmless, which matters because a user may plausibly appear both in the snapshot and in a join that follows it. If all four slots are taken by others, the list is left alone and the caller gets false, so it can decide whether its view is stale.

The record is copied into the slot instead of being stored by reference. Otherwise a caller that reuses one join packet for the next message would rewrite a user already in the list. The nickname is a reference-type array, so its elements have to be copied too, not just the array reference. Both arrays are allocated at WSTR_ID length by the field initializer, so copying the full length is sound for records built in the normal way.

For an exit the users behind the leaver move down one slot, so the filled part stays contiguous from index 0, which is what count implies. Take uids 11, 12 and 13 with count 3 and master 11, then an exit for 11 that names master 12. Afterwards the first two slots hold 12 and 13, the third holds an empty record, count is 2 and the master resolves to 12. Today applying that packet has no effect on any list unless the consumer does all of this itself.

The vacated last slot receives a fresh MatchUserInfo rather than null or a cleared version of the leaver's record. The constructor takes care that no slot is null before SetSize, and I keep that true afterwards. Using a new record also means that a screen still holding the leaver's record, perhaps to show who left, does not see it blanked.

An exit stores its master even when the leaver is not in the list, because the packet is the newer statement about who leads. I take masterUid there to mean the master once the user has gone, which is the natural reading of sending both together; the server side still has to be checked on that point before the lobby relies on it. When the last user leaves, the count reaches 0 and asking for the master gives null, so callers have to allow for that.

Tests should pin the things that are easy to break later. Counts of -1, 3 and 6 should give 0, 3 and 4. A join should be tried on an empty list, for a user already present and on a full list, the last leaving everything as it was. An exit from the first, the middle and the last slot should keep the order and leave no null. The master should be found for a uid above 2147483647. Finally, the marshaled sizes and field offsets of the join, exit and processing packets should be compared with their present values. Consumers can then move over to the new methods one at a time, since every existing field and constructor behaves as before.

@@ -5,7 +5,9 @@
  * the command in h_cmd and calls SetSize last, after any defaults or nested arrays are in place.
  * Text travels as fixed ushort arrays, tokens and photo pages as fixed byte arrays, each allocated
  * at its SizeConst length. MatchUserInfo is a plain record nested inside the waiting-list, join
- * and exit notifications.
+ * and exit notifications. A received waiting list is kept current by applying the join and exit
+ * notifications to it. The methods for that add no fields, so the declared fields alone make up
+ * each payload.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +552,9 @@
 	public class MatchMakingWaitingListNotify : MsgBase
 	{
 		/// <summary>
-		/// info has four slots whatever value count holds.
+		/// info has four slots whatever value count holds, so readers go by WaitingCount instead of
+		/// count. Waiting users fill the slots from index 0 without gaps. masterUid is signed while
+		/// MatchUserInfo.uid is unsigned; GetMaster matches the two bit for bit.
 		/// </summary>
 		public int masterUid;
 		public int count;
@@ -565,6 +569,91 @@
 				info[i] = new MatchUserInfo();
 			SetSize();
 		}
+
+		/// <summary>
+		/// Number of slots that hold a waiting user: count, held within 0..info.Length.
+		/// </summary>
+		public int WaitingCount()
+		{
+			return Math.Max(0, Math.Min(count, info.Length));
+		}
+
+		/// <summary>
+		/// True when every slot holds a waiting user.
+		/// </summary>
+		public bool IsFull()
+		{
+			return WaitingCount() == info.Length;
+		}
+
+		/// <summary>
+		/// Slot of the waiting user with this uid, or -1. Slots past WaitingCount are not searched.
+		/// </summary>
+		public int FindUser(uint uid)
+		{
+			int waiting = WaitingCount();
+			for (int i = 0; i < waiting; i++)
+			{
+				if (info[i].uid == uid)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Record of the waiting user that masterUid names, or null when that user is not in the
+		/// list.
+		/// </summary>
+		public MatchUserInfo GetMaster()
+		{
+			int waiting = WaitingCount();
+			for (int i = 0; i < waiting; i++)
+			{
+				if (info[i].IsMaster(masterUid))
+					return info[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the user into the list: over the slot that already holds the same uid, otherwise
+		/// into the first free slot, raising count by one. Returns false and changes nothing when
+		/// the user is new and the list is full.
+		/// </summary>
+		public bool PutUser(MatchUserInfo user)
+		{
+			int slot = FindUser(user.uid);
+			if (slot < 0)
+			{
+				if (IsFull())
+					return false;
+
+				slot = WaitingCount();
+				count = slot + 1;
+			}
+			info[slot].Assign(user);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the user out, moves the users behind it down one slot and lowers count by one.
+		/// Returns false and changes nothing when the uid is not in the list.
+		/// </summary>
+		public bool RemoveUser(uint uid)
+		{
+			int slot = FindUser(uid);
+			if (slot < 0)
+				return false;
+
+			int last = WaitingCount() - 1;
+			for (int i = slot; i < last; i++)
+				info[i] = info[i + 1];
+			// A fresh record keeps the slot non-null and leaves the removed one intact for
+			// anyone who still holds it.
+			info[last] = new MatchUserInfo();
+			count = last;
+			return true;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -572,7 +661,7 @@
 	{
 		/// <summary>
 		/// One MatchUserInfo inline; MatchMakingExitUserNotify carries the same record after its
-		/// masterUid.
+		/// masterUid. A join names no master, so ApplyTo leaves the master of the list as it is.
 		/// </summary>
 		public MatchUserInfo info = new MatchUserInfo();
 
@@ -581,11 +670,24 @@
 			h_cmd = (ushort)CCommand.MatchMakingServerCommand.MATCH_MAKING_JOIN_USER_NOTIFY;
 			SetSize();
 		}
+
+		/// <summary>
+		/// Puts the joining user into the waiting list. A repeated join only refreshes the record.
+		/// Returns false when the user is new and the list has no free slot.
+		/// </summary>
+		public bool ApplyTo(MatchMakingWaitingListNotify list)
+		{
+			return list.PutUser(info);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class MatchMakingExitUserNotify : MsgBase
 	{
+		/// <summary>
+		/// ApplyTo takes this uid as the master of the list from the exit on; info is the user who
+		/// leaves.
+		/// </summary>
 		public int masterUid;
 		public MatchUserInfo info = new MatchUserInfo();
 
@@ -594,6 +696,17 @@
 			h_cmd = (ushort)CCommand.MatchMakingServerCommand.MATCH_MAKING_EXIT_USER_NOTIFY;
 			SetSize();
 		}
+
+		/// <summary>
+		/// Stores the master in the waiting list and takes the leaving user out of it. Returns
+		/// false when that user was not in the list; the master is stored even then, since this
+		/// packet is newer than the list.
+		/// </summary>
+		public bool ApplyTo(MatchMakingWaitingListNotify list)
+		{
+			list.masterUid = masterUid;
+			return list.RemoveUser(info.uid);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -605,6 +718,15 @@
 		{
 			h_cmd = (ushort)CCommand.MatchMakingServerCommand.MATCH_MAKING_PROCESSING_NOTIFY;
 			SetSize();
+		}
+
+		/// <summary>
+		/// True when masterUid names this user. The signed field is compared bit for bit, so a uid
+		/// above int.MaxValue matches as well.
+		/// </summary>
+		public bool IsMaster(uint uid)
+		{
+			return uid == unchecked((uint)masterUid);
 		}
 	}
 
@@ -658,7 +780,8 @@
 
 	/// <summary>
 	/// Not a MsgBase packet and has no command code. With Pack = 1 one record is 14 + 2 × WSTR_ID
-	/// bytes: uid 4, nickName, level 4, title 4, country 2.
+	/// bytes: uid 4, nickName, level 4, title 4, country 2. Its methods serve the waiting list and
+	/// take no room in the record.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class MatchUserInfo
@@ -669,5 +792,27 @@
 		public int level;
 		public int title;
 		public short country;
+
+		/// <summary>
+		/// Takes over every field of the given user. The nickName elements are copied, so the two
+		/// records share no array afterwards.
+		/// </summary>
+		public void Assign(MatchUserInfo user)
+		{
+			uid = user.uid;
+			Array.Copy(user.nickName, nickName, nickName.Length);
+			level = user.level;
+			title = user.title;
+			country = user.country;
+		}
+
+		/// <summary>
+		/// True when the signed masterUid of a match-making packet names this user. A plain == would
+		/// widen both sides to long and miss every uid above int.MaxValue.
+		/// </summary>
+		public bool IsMaster(int masterUid)
+		{
+			return uid == unchecked((uint)masterUid);
+		}
 	}
 }
